The steps for arriving at and leaving the dining room table, and for both trips through the doors, spell out every command twice: once as the line sent to the engine and again as the acknowledgement to wait for. The two copies must agree apart from the quotes, and a slip in either leaves the scene waiting forever. Please make each of these steps state its command only once. The lines sent, their order and the acknowledgements awaited must stay exactly as they are, so the engine notices no difference.

In the table and door branches, each confirmed step is a pair of lines. The first writes "start " followed by an action, and the second is an empty while loop that reads until it sees "succeeded " followed by the same action. There are three such pairs when Vizzini arrives at the table, three when he leaves it, and six for each door trip, so eighteen actions are typed out twice.

The duplication is more than an eyesore. The two copies are tied by a rule that nothing enforces: the acknowledgement is the action with its single quotes dropped. If someone changes the label 'Take from table' in the command and forgets the loop, the code still compiles, but the loop then discards every line it reads, because the text it wants never comes. The scene simply stops responding, with no message to point at the mismatch.

Since the second string follows entirely from the first, I want it computed. A small private static method, StartAndWait, takes the action without its prefix, writes it after "start ", builds the acknowledgement by putting "succeeded " in front and removing the single quotes, and reads until that exact line appears. It sits next to NotMain and is static like it, so Main can call it directly. Its ingredients are the console calls these branches already make, plus string.Replace.

I considered a method with two parameters, one for the command and one for the acknowledgement. That would shorten the code but keep both copies and therefore the same trap. I also considered a single method for a whole door trip, since the two trips have the same shape. It would need the door, the destination room, the arrival position and the camera mode as arguments, four strings in a row that are easy to swap, and it would do nothing for the table. Keeping the steps visible in each branch and removing only the repeated half seems the better trade.

Take the table arrival. Today the first pair writes "start EnableIcon(Take, DiningRoomTable, 'Take from table', true)" and waits for "succeeded EnableIcon(Take, DiningRoomTable, Take from table, true)". With the method, the argument is "EnableIcon(Take, DiningRoomTable, 'Take from table', true)". The line written is the same as before, and removing the quotes gives the same acknowledgement, character for character. The door actions and the DisableIcon actions contain no quotes, so for them Replace changes nothing.

The door trips have one detail I must not disturb: DisableInput is sent with no wait of its own, and the comment above it says the OpenDoor wait consumes its acknowledgement. Suppose the engine answers "succeeded DisableInput()" and then "succeeded OpenDoor(Vizzini, CourtyardDoor)". The present loop drops the first and stops at the second, after which "start FadeOut()" goes out. The new method reads the same two lines in the same way and returns after the second, so FadeOut follows at the same point. DisableInput therefore stays a plain WriteLine; turning it into a confirmed step would change when OpenDoor is sent.

There is one difference inside Main. The present loops assign each line they read to the local variable line, so after a wait it holds the acknowledgement. The new method reads into nothing that Main can see, so line keeps the event that selected the branch. That is harmless here: the converted sequences run to the end of their branches without looking at line, and the loop condition assigns it afresh on the next pass. The comment above its declaration does say that every wait loop overwrites it, which would no longer be true, so I reword it to separate inline waits from waits made through the method.

End of input deserves a thought as well. When ReadLine returns null, the present inner loops do not stop, because null differs from the awaited text, and they keep reading. The new method behaves the same way. Ending the wait on null would be a change in behaviour, and this work is meant to have none, so I leave that question alone.

I limit the conversion to the table and the doors because there the confirmed steps run back to back with nothing between them. Other waits in the scene probably include places where several commands go out before one wait, and each of those needs its own look before it can be expressed this way. Leaving them inline does no harm, since both forms read from the same console and follow the same matching rule.

A test should feed a scripted input through System.Console.SetIn and capture the output. For the table it should send the arrival event, then the three unquoted acknowledgements, and check that each quoted command appears only after the previous one is confirmed. For a door it should slip the DisableInput acknowledgement in ahead of the OpenDoor one and check the full order up to EnableInput. Comparing the complete output text pins the quotes and spacing, which is where a mistake in the derived strings would show.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Sends one command and blocks until the engine acknowledges it. The action is given as
+        /// it appears after "start ", and the acknowledgement repeats it without the single
+        /// quotes. Every other line read meanwhile is dropped.
+        /// </summary>
+        private static void StartAndWait(string action)
+        {
+            string acknowledgement = "succeeded " + action.Replace("'", "");
+            System.Console.WriteLine("start " + action);
+            while (System.Console.ReadLine() != acknowledgement){}
+        }
+
+        /// <summary>
         /// Each command is a line "start Name(args)", and the engine answers with "succeeded
         /// Name(args)" without the single quotes, so "start EnableIcon(Open, CourtyardDoor, 'Open
         /// door', true)" is matched by "succeeded EnableIcon(Open, CourtyardDoor, Open door,
@@ -88,8 +100,8 @@
             // initial "sheathed" in LastAction.
             System.Console.WriteLine("start EnableIcon(Draw, Sword, 'Draw sword', true)");
             System.Console.WriteLine("start EnableIcon(Open, CourtyardDoor, 'Open door', true)");
-            // Set by the loop condition and overwritten by each wait loop. After a wait it holds
-            // the acknowledgement, which the next iteration replaces.
+            // Set by the loop condition and overwritten by each inline wait loop, which leaves the
+            // acknowledgement in it. StartAndWait does not touch it. The next iteration replaces it.
             string line;
 
             // Stops when the engine reports a line starting with "error", or when the input stream
@@ -162,12 +174,9 @@
                     {
                         // Arriving at the table offers Take on the table and on each cup, and each
                         // icon is confirmed before the next is requested.
-                        System.Console.WriteLine("start EnableIcon(Take, DiningRoomTable, 'Take from table', true)");
-                        while ((line = System.Console.ReadLine()) != "succeeded EnableIcon(Take, DiningRoomTable, Take from table, true)"){}
-                        System.Console.WriteLine("start EnableIcon(Take, Cup1, 'take', true)");
-                        while ((line = System.Console.ReadLine()) != "succeeded EnableIcon(Take, Cup1, take, true)"){}
-                        System.Console.WriteLine("start EnableIcon(Take, Cup2, 'take', true)");
-                        while ((line = System.Console.ReadLine()) != "succeeded EnableIcon(Take, Cup2, take, true)"){}
+                        StartAndWait("EnableIcon(Take, DiningRoomTable, 'Take from table', true)");
+                        StartAndWait("EnableIcon(Take, Cup1, 'take', true)");
+                        StartAndWait("EnableIcon(Take, Cup2, 'take', true)");
                     }
                     //Vizzini selected to take DiningRoomTable:
                     else if (line == "input Take DiningRoomTable")
@@ -189,12 +198,9 @@
                     {
                         // Undoes the table arrival branch, removing the three Take icons one
                         // acknowledged step at a time.
-                        System.Console.WriteLine("start DisableIcon(Take, DiningRoomTable)");
-                        while ((line = System.Console.ReadLine()) != "succeeded DisableIcon(Take, DiningRoomTable)"){}
-                        System.Console.WriteLine("start DisableIcon(Take, Cup1)");
-                        while ((line = System.Console.ReadLine()) != "succeeded DisableIcon(Take, Cup1)"){}
-                        System.Console.WriteLine("start DisableIcon(Take, Cup2)");
-                        while ((line = System.Console.ReadLine()) != "succeeded DisableIcon(Take, Cup2)"){}
+                        StartAndWait("DisableIcon(Take, DiningRoomTable)");
+                        StartAndWait("DisableIcon(Take, Cup1)");
+                        StartAndWait("DisableIcon(Take, Cup2)");
                     }
                     //User selected cup1:
                     else if (line == "input Take Cup1")
@@ -320,18 +326,12 @@
                         // strictly in order and input returns only at the end. The DisableInput
                         // acknowledgement is consumed by the OpenDoor wait.
                         System.Console.WriteLine("start DisableInput()");
-                        System.Console.WriteLine("start OpenDoor(Vizzini, CourtyardDoor)");
-                        while ((line = System.Console.ReadLine()) != "succeeded OpenDoor(Vizzini, CourtyardDoor)"){}
-                        System.Console.WriteLine("start FadeOut()");
-                        while ((line = System.Console.ReadLine()) != "succeeded FadeOut()"){}
-                        System.Console.WriteLine("start SetPosition(Vizzini, DiningRoom, DiningRoomDoor)");
-                        while ((line = System.Console.ReadLine()) != "succeeded SetPosition(Vizzini, DiningRoom, DiningRoomDoor)"){}
-                        System.Console.WriteLine("start SetCameraMode(object)");
-                        while ((line = System.Console.ReadLine()) != "succeeded SetCameraMode(object)"){}
-                        System.Console.WriteLine("start FadeIn()");
-                        while ((line = System.Console.ReadLine()) != "succeeded FadeIn()"){}
-                        System.Console.WriteLine("start EnableInput()");
-                        while ((line = System.Console.ReadLine()) != "succeeded EnableInput()"){}
+                        StartAndWait("OpenDoor(Vizzini, CourtyardDoor)");
+                        StartAndWait("FadeOut()");
+                        StartAndWait("SetPosition(Vizzini, DiningRoom, DiningRoomDoor)");
+                        StartAndWait("SetCameraMode(object)");
+                        StartAndWait("FadeIn()");
+                        StartAndWait("EnableInput()");
                     }
                     //From dining room to courtyard:
                     else if (line == "input Open DiningRoomDoor")
@@ -339,18 +339,12 @@
                         // The reverse trip places Vizzini at CourtyardDoor and returns the camera
                         // to room mode, the mode set at start.
                         System.Console.WriteLine("start DisableInput()");
-                        System.Console.WriteLine("start OpenDoor(Vizzini, DiningRoomDoor)");
-                        while ((line = System.Console.ReadLine()) != "succeeded OpenDoor(Vizzini, DiningRoomDoor)"){}
-                        System.Console.WriteLine("start FadeOut()");
-                        while ((line = System.Console.ReadLine()) != "succeeded FadeOut()"){}
-                        System.Console.WriteLine("start SetPosition(Vizzini, Courtyard, CourtyardDoor)");
-                        while ((line = System.Console.ReadLine()) != "succeeded SetPosition(Vizzini, Courtyard, CourtyardDoor)"){}
-                        System.Console.WriteLine("start SetCameraMode(room)");
-                        while ((line = System.Console.ReadLine()) != "succeeded SetCameraMode(room)"){}
-                        System.Console.WriteLine("start FadeIn()");
-                        while ((line = System.Console.ReadLine()) != "succeeded FadeIn()"){}
-                        System.Console.WriteLine("start EnableInput()");
-                        while ((line = System.Console.ReadLine()) != "succeeded EnableInput()"){}
+                        StartAndWait("OpenDoor(Vizzini, DiningRoomDoor)");
+                        StartAndWait("FadeOut()");
+                        StartAndWait("SetPosition(Vizzini, Courtyard, CourtyardDoor)");
+                        StartAndWait("SetCameraMode(room)");
+                        StartAndWait("FadeIn()");
+                        StartAndWait("EnableInput()");
                     }
                     //User selected to draw sword:
                     else if (line == "input Draw Sword")
